Reordering content blocks by drag and drop only tells the caller whether order positions were set. A block dropped alone into another column is moved and stored, and its old column and paragraph may be deleted, yet the answer is still false, exactly as if nothing happened. Destination IDs for which no block could be loaded also vanish silently. Callers need to learn whether the block was moved, which start column and paragraph were deleted, and which destination IDs were skipped, so they can refresh correctly. The existing yes/no answer must keep its current meaning for present callers.

ReorderArticles does up to four things that matter to the stored content: it moves the dragged block, rewrites order positions, deletes the start paragraph column when it is empty, and deletes the start paragraph when that is empty too. Only one of these reaches the caller. The local variable ret starts as false, takes the result of OrderPositionHelper.EnsureOrderPositionsSet in the ordering step, and is returned at the end. The move and both deletions leave no trace in it.

The clearest case is a drop into a column that holds nothing else. Say block 9 is the only block in column 4 of paragraph 2, column 4 is the only column of that paragraph, and the block is dragged into the empty column 6. DestinationArticleIDs is then [9]. The block gets its new area, column and paragraph and is stored. The ordering step needs at least two IDs, so the else branch sets ret to false. After that column 4 is deleted, and paragraph 2 is deleted with it.

The caller receives false for all of that. A drop that leaves a single block where it was also gives false, so the two cases cannot be told apart. PreviewChangeArticleOrderController keeps this value in a variable named result, and probably decides from it or passes it on. Whatever it does, it cannot know from this value that a column and a paragraph no longer exist.

There is a second, smaller gap in the ordering step. The join walks DestinationArticleIDs and matches each ID against the loaded articles, so an ID without a loaded article simply drops out. With the IDs [9, 3, 7] and block 3 no longer loadable, the helper receives 9 and 7 only. That is a sensible way to order what remains, but the caller's list was probably out of date, and nothing says so.

The simplest remedy would be to return true whenever anything changed. I decide against it, because the bool has a precise meaning today, namely the helper's answer about order positions, and an existing caller may rely on it. It would also still be a single bit: it could not name the deleted column or the skipped IDs, which is what a caller needs for a targeted refresh.

Another option is to write the results back into ReorderArticlesInformation, since the caller already holds that object. That would mix a description of the requested move with a report of what happened, and reusing the same instance for a second drop would carry stale values along. A property on the controller holding the last result has the same staleness problem. A separate result object, created fresh for each call, avoids both.

So I introduce ReorderArticlesOutcome and let the working method return it under the name ReorderArticlesWithOutcome. ReorderArticles keeps its name, parameter and bool return type, and becomes a thin method that hands back OrderPositionsSet from that outcome. Both entry points run the same steps, so there is only one implementation of the reorder to maintain. Present callers compile as before and still get the helper's answer, or false when the ordering step is skipped.

The outcome carries ArticleMoved, OrderPositionsSet, MissingArticleIDs, DeletedParagraphColumnID and DeletedParagraphID. The two deletion properties are nullable ints rather than flags: the ID is what a user interface needs to find the element that has disappeared, and null says plainly that nothing was deleted. MissingArticleIDs starts as an empty array, so a caller can loop over it without checking first.

I also add HasChanges, which is true when the block was moved, when the order positions were set, or when either deletion took place. Most callers will want exactly this question answered, and it is easy to get wrong by forgetting one of the parts. MissingArticleIDs deliberately does not count towards it, because a skipped ID describes the input and not a change to the content. One point still has to be checked: EnsureOrderPositionsSet probably returns true when it had to store positions. If it also returns true when everything was already in order, HasChanges errs towards an unnecessary refresh, which is the harmless direction.

Each value is recorded directly after the operation it describes. ArticleMoved becomes true after Store returns, and the deletion IDs are filled in after the respective Delete call. If one of these calls throws, the exception leaves the method as it does now and no outcome is returned, so there is never a report claiming work that did not finish. The order of the steps does not change either, which matters because the column has to go before the paragraph can count as empty.

For the skipped IDs I use a group join over the same two sequences as the ordering query and keep the IDs whose group is empty. It compares IDs in the same way as the join that does the ordering, so the two cannot disagree about what counts as loaded. It does walk the loaded articles a second time. GetPageItemsByIDs probably returns a filled collection, in which case this costs next to nothing; if it turned out to be lazy, the query would load twice, and that is worth confirming.

Going back to the first example, ReorderArticles still returns false for block 9 dropped into column 6. ReorderArticlesWithOutcome gives ArticleMoved true, OrderPositionsSet false, DeletedParagraphColumnID 4, DeletedParagraphID 2 and HasChanges true. For the IDs [9, 3, 7] with block 3 missing, the helper still orders 9 and 7, and MissingArticleIDs now holds the single value 3.

There is a limit to state openly. When the destination list is null or holds a single ID, the ordering step loads nothing, so MissingArticleIDs stays empty even if that one ID is unknown. Loading the block only to report on it would add work to a path that does not need it, so I document the property as belonging to the ordering step. The comment in the else branch should also say that the move is still reported there, and the summary at the top of the file has to describe both results.

Tests should pin down the lone drop with both deletions, and the same drop where the start paragraph keeps another column, so that DeletedParagraphID stays null. A drop that leaves a single block in its place should give HasChanges false and two null IDs. A list with one unknown ID should report exactly that ID while the others are still ordered. Finally, for each of these inputs, ReorderArticles should return the same value as OrderPositionsSet, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Applies a drag-and-drop reorder of content blocks. First, if the block's area, paragraph or
  * paragraph column changed, the block is moved and stored. Second, order positions are rewritten
  * to follow the destination ID list. Finally, the start paragraph column is deleted if it is now
- * empty, and then the start paragraph if it has no columns left. The result reports only whether
- * the order positions were set.
+ * empty, and then the start paragraph if it has no columns left. ReorderArticles reports only
+ * whether the order positions were set; ReorderArticlesWithOutcome also reports the move, the
+ * deletions and the destination IDs that were skipped.
  */
 using System.Linq;
 using ZetaAsync;
@@ -61,6 +62,65 @@
 
 
 	/// <summary>
+	/// Describes what a reorder did to the stored content, so that a caller can decide what to
+	/// refresh.
+	/// </summary>
+	internal sealed class ReorderArticlesOutcome
+	{
+		public ReorderArticlesOutcome()
+		{
+			MissingArticleIDs = new int[0];
+		}
+
+		/// <summary>
+		/// True if the block was stored with a new area, paragraph or paragraph column.
+		/// </summary>
+		public bool ArticleMoved
+		{get;set;}
+
+		/// <summary>
+		/// The result of setting the order positions. False if that step was skipped because
+		/// there were fewer than two destination IDs.
+		/// </summary>
+		public bool OrderPositionsSet
+		{get;set;}
+
+		/// <summary>
+		/// Destination IDs that were left out of the ordering because no article was loaded for
+		/// them. Empty if the ordering step was skipped. Never null.
+		/// </summary>
+		public int[] MissingArticleIDs
+		{get;set;}
+
+		/// <summary>
+		/// ID of the start paragraph column if it was deleted, otherwise null.
+		/// </summary>
+		public int? DeletedParagraphColumnID
+		{get;set;}
+
+		/// <summary>
+		/// ID of the start paragraph if it was deleted, otherwise null.
+		/// </summary>
+		public int? DeletedParagraphID
+		{get;set;}
+
+		/// <summary>
+		/// True if any step of the reorder took effect. Missing IDs alone do not count.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return ArticleMoved ||
+					OrderPositionsSet ||
+					DeletedParagraphColumnID.HasValue ||
+					DeletedParagraphID.HasValue;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// This class controls the UI-actions when an article changes it's position.
 	/// </summary>
 	internal sealed class ChangeArticleOrderController
@@ -75,14 +135,26 @@
 		}
 
 		/// <summary>
+		/// Applies the reorder and reports only whether the order positions were set. A block that
+		/// is moved alone into a column gives false here; use ReorderArticlesWithOutcome to learn
+		/// about the move and the deletions as well.
+		/// </summary>
+		public bool ReorderArticles(
+			ReorderArticlesInformation reorderInformation)
+		{
+			return ReorderArticlesWithOutcome(reorderInformation).OrderPositionsSet;
+		}
+
+		/// <summary>
+		/// Applies the reorder and reports what each step did.
 		/// The move in step 1 has to happen before the emptiness counts in steps 3 and 4. Otherwise
 		/// the moved block would still count toward its old column, and that column would never be
 		/// deleted.
 		/// </summary>
-		public bool ReorderArticles(
+		public ReorderArticlesOutcome ReorderArticlesWithOutcome(
 			ReorderArticlesInformation reorderInformation)
 		{
-			var ret = false;
+			var outcome = new ReorderArticlesOutcome();
 
 			var webProject = MainHost.Instance.WebProject;
 
@@ -101,6 +173,8 @@
 				movedArticle.ParagraphColumnID = reorderInformation.DestinationParagraphColumnID;
 				movedArticle.ParagraphID = reorderInformation.DestinationParagraphID;
 				WebObjectBaseExtensions.Store(movedArticle);
+
+				outcome.ArticleMoved = true;
 			}
 
 			// 2. if the DestinationIDs are specified then adjust the order position
@@ -110,13 +184,19 @@
 			{
 				// Needs at least two IDs, since one block cannot be reordered. The join follows
 				// the order of DestinationArticleIDs: IDs [9, 3, 7] give articles 9, 3 and 7 in
-				// that order, and IDs with no loaded article drop out. The helper's result becomes
-				// the method's return value.
+				// that order, and IDs with no loaded article drop out. The dropped IDs and the
+				// helper's result are both kept in the outcome.
 				var articlesInSourceArea = webProject.ArticleManager.GetPageItemsByIDs(
 					reorderInformation.DestinationArticleIDs);
 
+				outcome.MissingArticleIDs = (
+					from i in reorderInformation.DestinationArticleIDs
+					join o in articlesInSourceArea on i equals o.ID into matches
+					where !matches.Any()
+					select i).ToArray();
+
 				// fixup order position for the articles in the destination area
-				ret = OrderPositionHelper.EnsureOrderPositionsSet(
+				outcome.OrderPositionsSet = OrderPositionHelper.EnsureOrderPositionsSet(
 					from i in reorderInformation.DestinationArticleIDs
 					join o in articlesInSourceArea on i equals o.ID
 					select o,
@@ -125,8 +205,8 @@
 			else
 			{
 				// Also taken for a null array or a single destination ID. The cleanup steps below
-				// still run.
-				ret =false;
+				// still run, and a move made in step 1 is still reported through ArticleMoved.
+				outcome.OrderPositionsSet = false;
 			}
 
 			// 3. delete the paragraphColumn when it is empty.
@@ -140,6 +220,8 @@
 					reorderInformation.StartParagraphColumnID);
 
 				startParagraphColumn.Delete();
+
+				outcome.DeletedParagraphColumnID = reorderInformation.StartParagraphColumnID;
 			}
 
 			// 4. delete the paragraph also when it is empty
@@ -152,9 +234,11 @@
 					reorderInformation.StartParagraphID);
 
 				paragraph.Delete();
-			}
-
-			return ret;
+
+				outcome.DeletedParagraphID = reorderInformation.StartParagraphID;
+			}
+
+			return outcome;
 		}
 	}
 }
